Crafting store tiles never get taller when ingredient rows are added, so items that grant several random parts overflow the tile. The widget is supposed to grow beyond its base height by the space the rows take, but that extra height always stays zero.

In Init, the tile tracks an lExtraHeight value and sets m_Widget.height to m_BaseHeight plus that value, but only when it is greater than zero. Nothing ever adds to lExtraHeight. It starts at 0, the loop over CraftableRewardPackage parts calls _AddRandomDisplay without using any result, and the resize branch is never reached. The serialized m_BaseHeight is therefore dead, and the widget keeps whatever height the prefab gives it however many rows the table holds.

The height belongs to the row that _AddRandomDisplay creates, so the cleanest fix is for that method to report it. I make it return the height of the UILabel it fills, read after the text is set and the copy is activated, and Init adds that return value to lExtraHeight. The other option would be to read the table's bounds after Reposition. That would need calls this file does not make today, and it would also count the template's placement rather than just the rows. Summing label heights only uses UIWidget.height, which the file already uses on m_Widget. The method is private, so no caller has to change; the other class still only calls Init.

Edge cases: a part whose Rarity string fails Enum.Parse throws before _AddRandomDisplay runs, so it adds no height, which matches it having no row. An item whose rewards contain no CraftableRewardPackage still leaves lExtraHeight at 0, so the widget height stays untouched, as it does today. A test should build an item with a craftable package of two valid parts and one bad rarity, then check that the widget height equals the base height plus the two rows' label heights.

For example, take m_BaseHeight of 100 and two parts whose labels are each 30 high. Today lExtraHeight ends at 0 and m_Widget.height is never assigned. With the fix, lExtraHeight ends at 60 and the widget becomes 160. With one valid part and one unparsable part, it becomes 130.

@@ -79,7 +79,9 @@
 						// Rarity member throws; the catch logs it and drops only that part, and
 						// the other parts still get rows.
 						Rarity lRarity = (Rarity)Enum.Parse(typeof(Rarity), craftableRewardPackage.Parts[j].Rarity);
-						this._AddRandomDisplay(lRarity, craftableRewardPackage.Parts[j].RewardCount);
+						// Each row reports its own height so the tile grows to fit every row that was
+						// actually created; a part that fails to parse adds no height.
+						lExtraHeight += this._AddRandomDisplay(lRarity, craftableRewardPackage.Parts[j].RewardCount);
 					}
 					catch(Exception exception)
 					{
@@ -95,7 +97,8 @@
 		this.m_Table.Reposition();
 	}
 
-	private void _AddRandomDisplay(Rarity lRarity, int lCount)
+	// Returns the height of the added row, so the caller can grow the tile by it.
+	private int _AddRandomDisplay(Rarity lRarity, int lCount)
 	{
 		GameObject lLabelObject = UnityEngine.Object.Instantiate<GameObject>(this.m_LabelTemplate);
 		Generic.ObjectAttach(lLabelObject.transform, this.m_Table.transform);
@@ -103,5 +106,6 @@
 		lLabel.text = HugoCraftingManager.Instance.GetIngredientsRarityString(lCount, lRarity.ToString(), false);
 		// The copy is activated explicitly, so the template itself can stay inactive in the scene.
 		lLabelObject.SetActive(true);
+		return lLabel.height;
 	}
 }
